The subtitle and "Estado" column of the node displacement table say more than was checked. A node that no element touches has no L for the L/300 limit, yet it reads "Cumple" and counts among "todos dentro del límite". Such nodes should read "No verificado" and be counted separately in the subtitle. The subtitle should also say how many nodes are on screen when a search hides some, updating as the user types, and use the singular when only one node exceeds. Engineers rely on this line to judge serviceability. Displacement, limit and exceedance values stay as they are.

The node table judges each node against L/300, where L is the shortest element touching it. A node with no element has no L, so its limit becomes infinity. The row then stores LimitMm as 0 and Exceeds as false. Both are reasonable stored values, but Estado looks only at Exceeds, and a false Exceeds turns into "Cumple". The table therefore states that a check passed when no check was possible.

The subtitle repeats the mistake one level up. It counts the rows with Exceeds set, and if that count is zero it writes that all nodes are within the limit. A free node with any displacement at all falls inside that "todos". The same lines also always use "exceden", which reads wrongly when exactly one node is over. And the sentence is written once in UpdateView, while the search box calls ApplyFilter on its own, so the line says nothing about how much of the model the grid is currently showing.

Take a model of 40 nodes with ids 1 to 40, where node 7 touches no element and moves 25 in Ux, and nothing else exceeds. Today node 7 gets LimitMm 0, Exceeds false and Estado "Cumple", and the subtitle is "40 nodos  ·  todos dentro del límite de servicio L/300". With the new lines node 7 reads "No verificado" and the subtitle is "40 nodos  ·  39 dentro del límite de servicio L/300  ·  1 sin elementos, sin verificar". If the user then types 12, only node 12 matches, and the line gains "  ·  mostrando 1 de 40".

Now take the same size of model with every node connected, and one node whose shortest element is 3000 long. Its limit is 10, so a Ux of -12 puts it over, because the largest absolute translation is what gets compared. Today the subtitle says "40 nodos  ·  1 exceden el límite de servicio L/300"; afterwards it says "1 excede". With two such nodes the wording stays "2 exceden", and with none, and no free nodes, it stays "todos dentro del límite de servicio L/300" exactly as now.

I want the row to carry the missing-limit fact explicitly, as a SinLimite flag set where the infinity is still known. The tempting shortcut is to infer it from LimitMm being 0, but that confuses a placeholder with a real value: a zero-length element would also give a limit of 0, and that node does have a limit, which any movement exceeds. Making LimitMm infinite or nullable would be more honest in type terms, but it would change what the limit column and the export receive, and I want those values left alone. Estado then tests SinLimite first and falls back to the two existing texts.

For the subtitle, I move the wording out of UpdateView into one method that ApplyFilter calls after it has chosen the rows to show. UpdateView already ends by calling ApplyFilter, so a refreshed model and a keystroke go through the same path and the line cannot go stale against the grid. The alternative of appending a filter suffix to whatever text is there would need stripping on the next keystroke, which is fragile. The exceeded and unverified counts still come from _rows, not from the filtered list, because a search must not make a model look safer than it is.

The empty state needs care. When there is no usable model, _rows is an empty list and the subtitle should keep its no-analysis message. The user can still type in the search box then, and ApplyFilter will run. So the subtitle method returns at once when _rows is empty and leaves the text in place. That also covers a text change raised before any model has been shown.

A few smaller cases follow from the wording. If every node is free, no node was verified, so the within-limit segment is left out and only the unverified count appears. If some nodes exceed and others are free, both segments appear. The "mostrando" segment depends on fewer rows being visible than exist, so a search that matches every id adds nothing, while one that matches none gives "mostrando 0 de 40", which explains an otherwise blank grid.

IngEstrucWindow creates the view and passes its model to UpdateView, and that signature is untouched. The view's markup still has to be checked: if it colours rows by comparing Estado with "Cumple", the new "No verificado" text probably falls to the default style, which would be acceptable. The comments describing Estado, the infinite limit and the subtitle count also need to match the new behaviour.

A test should build a model with a free node and pin down its Estado, its LimitMm of 0 and Exceeds false, then the subtitle for none, one and two exceeding nodes. It should also set the search text, confirm that the exceeded count does not move while the visible count does, and clear it to see the extra segment disappear. A last case should type in the box with no analysed model and confirm that the no-analysis message survives.

@@ -1,9 +1,10 @@
 /*
  * Fills two read-only grids from an analysed structural model. One grid shows per-storey drift
  * rows copied from the model's drift results. The other shows per-node displacement rows, checked
- * against a service limit of L/300, where L is the shortest element touching the node. UpdateView
- * rebuilds _rows and both grids on every call, and ApplyFilter then narrows the node grid by a
- * substring of the node id. The CSV export always writes the full unfiltered _rows. A null,
+ * against a service limit of L/300, where L is the shortest element touching the node. A node that
+ * no element touches has no L and is reported as not verified. UpdateView rebuilds _rows and both
+ * grids on every call, and ApplyFilter then narrows the node grid by a substring of the node id and
+ * rewrites the subtitle. The CSV export always writes the full unfiltered _rows. A null,
  * unanalysed or node-less model clears everything and shows the empty-state overlay.
  */
 using System;
@@ -48,9 +49,15 @@
             public double LimitMm { get; set; }
             public bool Exceeds { get; set; }
             /// <summary>
-            /// Bound by the "Estado" column and derived only from Exceeds.
+            /// True when no element touches the node. There is then no L to check against, and
+            /// LimitMm holds 0 only as a placeholder.
             /// </summary>
-            public string Estado => Exceeds ? "Excede L/300" : "Cumple";
+            public bool SinLimite { get; set; }
+            /// <summary>
+            /// Bound by the "Estado" column. A node without a limit was never checked, so it must
+            /// not read as compliant.
+            /// </summary>
+            public string Estado => SinLimite ? "No verificado" : Exceeds ? "Excede L/300" : "Cumple";
         }
 
         /// <summary>Fila de la tabla de derivas por entrepiso.</summary>
@@ -121,7 +128,7 @@
             _rows = model.Nodes.Select(n =>
             {
                 // A shortest length of 3000 gives a limit of 10. Nodes with no element get
-                // infinity, so they never exceed and show a limit of 0.
+                // infinity, so they never exceed, show a limit of 0 and are marked SinLimite.
                 double limit = minLenByNode.TryGetValue(n.Id, out var minLen) ? minLen / 300.0 : double.PositiveInfinity;
                 // Only translations are checked. The largest absolute component is compared with
                 // the limit, so Ux = -12 and Uy = 4 test 12.
@@ -136,17 +143,13 @@
                     Ry      = n.RotRy,
                     Rz      = n.RotRz,
                     LimitMm = double.IsInfinity(limit) ? 0 : limit,
-                    Exceeds = !double.IsInfinity(limit) && maxDisp > limit
+                    Exceeds = !double.IsInfinity(limit) && maxDisp > limit,
+                    SinLimite = double.IsInfinity(limit)
                 };
             }).ToList();
 
-            // The count covers all nodes, whatever the current search text.
-            int exceeded = _rows.Count(r => r.Exceeds);
-            TxtSubtitle.Text = exceeded == 0
-                ? $"{_rows.Count} nodos  ·  todos dentro del límite de servicio L/300"
-                : $"{_rows.Count} nodos  ·  {exceeded} exceden el límite de servicio L/300";
-
-            // Reapplies the current search text so a refresh keeps the user's filter.
+            // Reapplies the current search text so a refresh keeps the user's filter, and writes
+            // the subtitle for the new rows.
             ApplyFilter();
         }
 
@@ -157,9 +160,40 @@
             string q = TxtBuscarNodo?.Text?.Trim() ?? "";
             // Matches a plain substring of the decimal id, so "12" finds 12, 112 and 1203. The
             // filtered result is a new list, and _rows is left unchanged.
-            DgDisplacements.ItemsSource = string.IsNullOrEmpty(q)
+            var visibles = string.IsNullOrEmpty(q)
                 ? _rows
                 : _rows.Where(r => r.Id.ToString().Contains(q)).ToList();
+            DgDisplacements.ItemsSource = visibles;
+            UpdateSubtitle(visibles.Count);
+        }
+
+        /// <summary>
+        /// Writes the summary line. The limit counts always cover all nodes, so a search never
+        /// hides an exceedance; only the last segment depends on the filter.
+        /// </summary>
+        private void UpdateSubtitle(int visibles)
+        {
+            // Without rows the subtitle keeps the "no analysis" text.
+            if (_rows.Count == 0) return;
+
+            int exceeded    = _rows.Count(r => r.Exceeds);
+            int sinLimite   = _rows.Count(r => r.SinLimite);
+            int verificados = _rows.Count - sinLimite;
+
+            var partes = new List<string> { $"{_rows.Count} nodos" };
+            if (exceeded > 0)
+                partes.Add($"{exceeded} {(exceeded == 1 ? "excede" : "exceden")} el límite de servicio L/300");
+            else if (sinLimite == 0)
+                partes.Add("todos dentro del límite de servicio L/300");
+            else if (verificados > 0)
+                partes.Add($"{verificados} dentro del límite de servicio L/300");
+
+            if (sinLimite > 0)
+                partes.Add($"{sinLimite} sin elementos, sin verificar");
+            if (visibles < _rows.Count)
+                partes.Add($"mostrando {visibles} de {_rows.Count}");
+
+            TxtSubtitle.Text = string.Join("  ·  ", partes);
         }
 
         private void TxtBuscarNodo_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
